On the subdivision bed form, both link boxes keep a fixed width, so long bed profile and subdivision names are cut off even when the form is wide and has empty space beside them. Keyboard order is also wrong: focus starts in the bed count, and Tab only then goes up to the bed profile, which is the first row.

Both link boxes should fill the available width and grow with the form, while the bed count stays narrow. Focus should start at the bed profile and follow the rows downwards. The minimum size, labels and read-only subdivision stay as they are.

The form has three rows, each with a label on the left and an input on the right. Every control is placed with an absolute Location and a fixed Size, and none of them sets Anchor. WinForms then applies the default, Top and Left, so each control keeps its position and width whatever size the form takes. MinimumSize is 720 by 91, which stops the form from shrinking, but nothing makes use of any width above 720.

The numbers show the effect. FrmoHospitalSubdivisionVCLibLinkBox starts at x = 253 and is 456 wide, so it ends at 709. That suits a form 720 wide, but at 1000 the box still ends at 709 and leaves 291 pixels empty. idLibLinkBox is worse off: it is 202 wide and ends at 455, so even at the designed width 265 pixels to its right are unused. Both boxes use a bold font, which makes a long name run out of room sooner.

The second problem is the tab order. bedCountDbcTextBox has TabIndex 4, while idLibLinkBox and FrmoHospitalSubdivisionVCLibLinkBox both have 6. The lowest index among the inputs gets focus first, so the user starts in the second row. For equal indexes WinForms falls back to the order in the Controls collection, where idLibLinkBox comes before the subdivision box. The sequence is therefore bed count, bed profile, subdivision, which does not match what the user sees.

The smallest fix would be to anchor the two link boxes to the right edge and renumber the indexes. That handles the width, but the input column would still sit at a hand-picked x = 253, which only works because the longest label happens to be 222 wide. A longer caption would run over its box. Since position, width and order all need attention, I prefer to let a layout container own the geometry.

A TableLayoutPanel with two columns and three rows fits this form exactly. The first column is AutoSize, so it takes the width of the widest label. The second takes 100 percent of what remains. The panel is docked to the top, so it follows the form's width, while extra height stays empty below the rows as it does today. Docking it with Fill would hand spare height to the last row and push the subdivision box down, so I avoid that.

The row heights are absolute, 26 pixels each, instead of AutoSize. DbcTextBox and VCLibLinkBox are library controls, and I do not want the row height to depend on how they report a preferred size. TableLayoutPanel scales its absolute styles along with font-based scaling, so fixed rows do not conflict with AutoScaleMode.Font. A 20-pixel box with the default margin of 3 above and below fills a row exactly.

I choose the padding to keep the present look. With 9 on the left and a label margin of 3, labels stay at x = 12. With 6 on top, the inputs land at y = 9, 35 and 61, where today they are at 9, 35 and 60. With 8 on the right and a margin of 3, the subdivision box still ends at 709. The panel is 89 high: 78 for the rows plus 6 and 5 of padding, which fits inside the form's 91.

At a form width of 720, the label column is 228 wide, counting 222 for the longest label plus its margins. The inputs then start at 240 instead of 253, and the subdivision box becomes 469 wide instead of 456. At 1000 it becomes 749 wide and ends at 989, where under the present lines it remains at 456. These figures assume the designed label width, so another font moves them slightly, and that is the purpose of the AutoSize column.

The bed profile box needs one extra consideration. The form initialises an errorProvider, which is presumably the usual WinForms kind that draws a 16-pixel icon to the right of a control. Today there is plenty of room beside idLibLinkBox. Stretched to the same edge as the subdivision box, it would leave only 11 pixels before the panel's border, and the icon would be clipped. I give it a right margin of 20, so at 720 it ends at 692 and is 452 wide, still more than twice its present width. The subdivision box has ForceReadOnly set, so it hardly needs the same allowance, and it already sits that close to the edge.

The bed count stays at 100 pixels and is anchored only to the left. A count is a short number, and stretching its box across the form would suggest that free text is expected. An anchor without Top or Bottom also centres a control vertically in its row, and I use the same setting for the labels, so captions line up with their inputs without separate y offsets.

For the keyboard I number the controls by row: labels get 0, 2 and 4, and the inputs get 1, 3 and 5. The sequence becomes bed profile, bed count, subdivision, and the duplicate 6 disappears. The initial focus moves to the bed profile box, which anyone used to typing the count straight away will notice. It is the order the rows suggest, and it is requested. I also set up idLibLinkBox right after its label, so that the code reads in row order, and the comments should describe the new layout.

The control fields keep their names and types, and so do the properties that are unrelated to layout, such as ForceReadOnly, EnteredText, BorderStyle and Font. The client module creates this form through its parameterless constructor and needs nothing new. What does change is the parent of the six controls, which becomes the panel instead of the form. According to the header comment, each input is passed to Connect explicitly, so binding probably does not depend on the parent. Whether the base form walks its direct Controls anywhere still has to be checked.

The panel takes part in the usual layout suspension. It is suspended before the children are configured, and it is resumed and laid out before the form's own ResumeLayout and PerformLayout. That way the AutoSize column is measured once with all label texts in place. The form keeps its size and minimum size, so a host that gives it 720 by 91 needs no adjustment.

A test can create the form, set its width to 720 and then to 1000, and check that both link boxes gain 280 pixels while the bed count keeps its width. It should also walk the inputs with GetNextControl and expect idLibLinkBox, bedCountDbcTextBox and FrmoHospitalSubdivisionVCLibLinkBox in that order. By hand, I would open an existing record to confirm that all three values still load and save, and trigger a validation error on the bed profile to see that its icon is fully drawn.

@@ -1,7 +1,8 @@
 /*
  * Edits one hospital subdivision bed record with a link box for the bed profile id, a text box for
  * the bed count and a bold link box for the subdivision that is marked ForceReadOnly.
- * InitializeComponent builds and lays out the controls. CustomInitControls then binds each one to
+ * InitializeComponent builds the controls and places them in a table with one row per field, where
+ * both link boxes widen with the form. CustomInitControls then binds each one to
  * a record field path and passes it to Connect.
  */
 using System.Drawing;
@@ -31,6 +32,7 @@
 		private Label bedCountLabel;
 		private Label FrmoHospitalSubdivisionLabel;
 		private VCLibLinkBox idLibLinkBox;
+		private TableLayoutPanel rowsTableLayoutPanel;
 		
 		#region Объекты данных
 		
@@ -69,7 +71,9 @@
 
 		/// <summary>
 		/// MinimumSize and Size are both 720 by 91, so the form cannot shrink below its designed
-		/// width.
+		/// width. The label column takes the width of the longest label and the input column takes
+		/// the rest, so any width above the minimum goes to the link boxes. TabIndex values follow
+		/// the rows from top to bottom.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -78,83 +82,111 @@
 			this.FrmoHospitalSubdivisionLabel = new System.Windows.Forms.Label();
 			this.bedCountDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.FrmoHospitalSubdivisionVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
-            idLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			this.idLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			this.rowsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.rowsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// rowsTableLayoutPanel
+			// 
+			this.rowsTableLayoutPanel.ColumnCount = 2;
+			this.rowsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.rowsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.rowsTableLayoutPanel.Controls.Add(this.bedProfileIdLabel, 0, 0);
+			this.rowsTableLayoutPanel.Controls.Add(this.idLibLinkBox, 1, 0);
+			this.rowsTableLayoutPanel.Controls.Add(this.bedCountLabel, 0, 1);
+			this.rowsTableLayoutPanel.Controls.Add(this.bedCountDbcTextBox, 1, 1);
+			this.rowsTableLayoutPanel.Controls.Add(this.FrmoHospitalSubdivisionLabel, 0, 2);
+			this.rowsTableLayoutPanel.Controls.Add(this.FrmoHospitalSubdivisionVCLibLinkBox, 1, 2);
+			this.rowsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.rowsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.rowsTableLayoutPanel.Name = "rowsTableLayoutPanel";
+			this.rowsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 6, 8, 5);
+			this.rowsTableLayoutPanel.RowCount = 3;
+			this.rowsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.rowsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.rowsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.rowsTableLayoutPanel.Size = new System.Drawing.Size(720, 89);
+			this.rowsTableLayoutPanel.TabIndex = 0;
 			// 
 			// bedProfileIdLabel
 			// 
+			this.bedProfileIdLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.bedProfileIdLabel.AutoSize = true;
-			this.bedProfileIdLabel.Location = new System.Drawing.Point(12, 13);
+			this.bedProfileIdLabel.Location = new System.Drawing.Point(12, 12);
 			this.bedProfileIdLabel.Name = "bedProfileIdLabel";
 			this.bedProfileIdLabel.Size = new System.Drawing.Size(167, 13);
 			this.bedProfileIdLabel.TabIndex = 0;
 			this.bedProfileIdLabel.Text = "Идентификатор профиля койки";
 			// 
+			// idLibLinkBox
+			// 
+			// The wide right margin leaves room for the error icon beside the box.
+			this.idLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.idLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.idLibLinkBox.EnteredText = "";
+			this.idLibLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.idLibLinkBox.Location = new System.Drawing.Point(240, 9);
+			this.idLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
+			this.idLibLinkBox.Name = "idLibLinkBox";
+			this.idLibLinkBox.Size = new System.Drawing.Size(452, 20);
+			this.idLibLinkBox.TabIndex = 1;
+			// 
 			// bedCountLabel
 			// 
+			this.bedCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.bedCountLabel.AutoSize = true;
-			this.bedCountLabel.Location = new System.Drawing.Point(12, 39);
+			this.bedCountLabel.Location = new System.Drawing.Point(12, 38);
 			this.bedCountLabel.Name = "bedCountLabel";
 			this.bedCountLabel.Size = new System.Drawing.Size(201, 13);
-			this.bedCountLabel.TabIndex = 3;
+			this.bedCountLabel.TabIndex = 2;
 			this.bedCountLabel.Text = "Количество коек указанного профиля";
 			// 
 			// FrmoHospitalSubdivisionLabel
 			// 
+			this.FrmoHospitalSubdivisionLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.FrmoHospitalSubdivisionLabel.AutoSize = true;
 			this.FrmoHospitalSubdivisionLabel.Location = new System.Drawing.Point(12, 64);
 			this.FrmoHospitalSubdivisionLabel.Name = "FrmoHospitalSubdivisionLabel";
 			this.FrmoHospitalSubdivisionLabel.Size = new System.Drawing.Size(222, 13);
-			this.FrmoHospitalSubdivisionLabel.TabIndex = 5;
+			this.FrmoHospitalSubdivisionLabel.TabIndex = 4;
 			this.FrmoHospitalSubdivisionLabel.Text = "Отделение стационарного подразделения";
 			// 
 			// bedCountDbcTextBox
 			// 
-			this.bedCountDbcTextBox.Location = new System.Drawing.Point(253, 35);
+			this.bedCountDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.bedCountDbcTextBox.Location = new System.Drawing.Point(240, 35);
 			this.bedCountDbcTextBox.Name = "bedCountDbcTextBox";
 			this.bedCountDbcTextBox.Size = new System.Drawing.Size(100, 20);
-			this.bedCountDbcTextBox.TabIndex = 4;
+			this.bedCountDbcTextBox.TabIndex = 3;
 			// 
 			// FrmoHospitalSubdivisionVCLibLinkBox
 			// 
+			this.FrmoHospitalSubdivisionVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.FrmoHospitalSubdivisionVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.FrmoHospitalSubdivisionVCLibLinkBox.EnteredText = "";
 			this.FrmoHospitalSubdivisionVCLibLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.FrmoHospitalSubdivisionVCLibLinkBox.ForceReadOnly = true;
-			this.FrmoHospitalSubdivisionVCLibLinkBox.Location = new System.Drawing.Point(253, 60);
+			this.FrmoHospitalSubdivisionVCLibLinkBox.Location = new System.Drawing.Point(240, 61);
 			this.FrmoHospitalSubdivisionVCLibLinkBox.Name = "FrmoHospitalSubdivisionVCLibLinkBox";
-			this.FrmoHospitalSubdivisionVCLibLinkBox.Size = new System.Drawing.Size(456, 20);
-			this.FrmoHospitalSubdivisionVCLibLinkBox.TabIndex = 6;
-			// 
-			// idLibLinkBox
-			// 
-			this.idLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.idLibLinkBox.EnteredText = "";
-			this.idLibLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-			this.idLibLinkBox.Location = new System.Drawing.Point(253, 9);
-			this.idLibLinkBox.Name = "idLibLinkBox";
-			this.idLibLinkBox.Size = new System.Drawing.Size(202, 20);
-			this.idLibLinkBox.TabIndex = 6;
-
+			this.FrmoHospitalSubdivisionVCLibLinkBox.Size = new System.Drawing.Size(469, 20);
+			this.FrmoHospitalSubdivisionVCLibLinkBox.TabIndex = 5;
 			// 
 			// FrmohospitalsubdivisionbedForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.bedProfileIdLabel);
-			this.Controls.Add(this.bedCountLabel);
-			this.Controls.Add(this.bedCountDbcTextBox);
-			this.Controls.Add(this.FrmoHospitalSubdivisionLabel);
-			this.Controls.Add(this.idLibLinkBox);
-			this.Controls.Add(this.FrmoHospitalSubdivisionVCLibLinkBox);
+			this.Controls.Add(this.rowsTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MinimumSize = new System.Drawing.Size(720, 91);
 			this.Name = "FrmohospitalsubdivisionbedForm";
 			this.Size = new System.Drawing.Size(720, 91);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.rowsTableLayoutPanel.ResumeLayout(false);
+			this.rowsTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
